The combat tests mostly check that each rule acts when it should, but rarely that it holds back when it should not. Nothing checks that an out-of-reach or out-of-view item cannot be picked up, that the medkit button heals nothing once none are left, or that the shotgun's own name, ammo and model show when it is in hand. Nor do they check that a near shot plays unmuffled, that a missed shot deals no damage and shows no marker, or that an empty reserve never reloads or fires. Each rule should have its refusal pinned beside it.

Every test here walks the positive path of a rule. The item test moves an item to 4 m and asserts the prompt is hidden, but it never presses the pickup button there. It only presses it once the item is back at 2 m and in view. A pickup that ignored reach or view and simply took the nearest item would pass today, because the single press happens exactly when it is allowed. Pressing ControlManager.Pickup while the item sits 4 m ahead, and again while the 400 px drag has turned the view away, and asserting the item is still active each time, closes that gap. Both presses sit inside the existing sequence, so the final press at 2 m with the view turned back still proves the item goes.

The gear and medkit test ends with one medkit left, 90 health and a "1" on the counter. It never spends the last medkit or presses the button with none. I continue it: the same rpc Damage of 30 on the spine takes 90 to 60, the last medkit brings 60 to 80, and the counter reads "0". A further ControlManager.Medkit must leave health at 80 and me.medkitCount at 0. It must not go negative or heal from nothing. The existing lines already show that the chestplate and helmet worn in this test do not reduce the rpc's 30 (100 becomes 70 there), so the same arithmetic holds for the second hit.

In the weapon slot test, the shotgun becomes current when taken into the empty secondary slot. Only slot identity is checked at that moment, though. The name text and shown model are asserted only after switching back to the M4. So a HUD that stayed on the M4, or a model list that kept both guns active, would go unnoticed while the shotgun is in hand. The other tests establish the shotgun's numbers: one shot leaves 4, so the magazine holds 5, and two copies give 20 in reserve, so one copy gives 10. At that point the HUD should read "Shotgun" and "5/10", and Shown(me.weapons) should be just "Shotgun".

The muffle check puts Bob's gun 275 m ahead and asserts the low-pass filter is on at 3300. The comment says that is far enough to be muffled, which implies a near shot is not. Nothing checks that, so a filter that, once enabled, never switched off would pass. I move the same gun to 5 m ahead with the same offset trick, fire the ShotSound rpc again, and assert the shot sound played and the filter is disabled. I keep the played-sound assertion so the negative filter check cannot pass merely because no sound was routed at all.

The hit test runs seven zone and armour cases, then a kill. Each case asserts damage and the marker, but no case shows a miss does nothing. I add a miss before the kill. I reset Bob to 100, wait 0.3 s as the loop does so the last marker can clear, and shift him 10 m along Cam().right from where the last Hit placed him. A shot then must leave his health at 100 and the marker hidden. I use the camera's right vector rather than a fixed world axis so the offset is sideways to the ray whichever way the camera faces after landing. The kill counter should still read "0" at that point. This pins that the later "1" comes from the kill and not from earlier hits.

The kill that follows calls Hit, which recomputes Bob's position from the bone, so the sideways offset does not leak into it. Its comment about gear staying on from the loop remains true, because the miss equips nothing.

The reload test covers a full magazine and a partial reserve, but not an empty reserve. After the reload that leaves "15/0", I press Reload again and assert gun.reloading stays false. Then I set the magazine to 1 and shoot. The AimZooms test shows that emptying the magazine normally starts a reload on its own, so this is the refusal of that rule when nothing is left: reloading stays false and the HUD reads "0/0".

One more shot on an empty magazine should fire nothing. The magazine stays 0, and no tracer appears. The earlier test's comment says a 2 s wait lets the M4's tracers go, so I wait 2 s first. That way the tracer from the emptying shot cannot be counted, and Count("Bullet Tracer(Clone)") must be exactly 0.

I consider a single new test method gathering all these refusals. That would scatter each negative away from the positive it mirrors and repeat the same setup many times: landing, taking an M4, spawning Bob. Each refusal reads best next to the rule it bounds and reuses the state that test has already built. For example, the "15/0" state only arises at the end of the reload test, and the fully armoured Bob only at the end of the hit loop. So I extend the six tests in place and leave their names and existing assertions untouched.

I also consider a helper for the repeated damage rpc string. It is used only three times, so it would add a name without making anything clearer, and I leave the string inline as the medkit tests already write it.

On edge cases, the sideways miss could land on scenery behind Bob and leave a hole. That is harmless, because only his health and the marker are asserted. The pickup press while the drag is still held happens between touch moved and touch ended. The existing prompt assertion is made at the same moment, so the view is known to be away there. The 5 m muffle position is also chosen with care: the existing comment ties muffling to distance, and 5 m is near enough to be unambiguous, whatever the threshold turns out to be.

Two example inputs show the effect. Under the present code, a Pickup that ignored reach would take the 4 m item the first time the test pressed the button at 2 m, and the test would pass. With the new press at 4 m, such a pickup deactivates the item early, and Assert.True(item.activeSelf) fails before the 2 m step. Likewise today, with "15/0" shown, a reload that started regardless of reserve is never exercised. With the new lines, Reload there must leave gun.reloading false, and the emptying shot must give "0/0" rather than a stuck reload.

None of this changes what a caller of the tests sees beyond more assertions. No helper is renamed, no existing check is loosened, and every value asserted follows from numbers the file already states: 20 per medkit, 5 and 10 for the shotgun, 30 per damage rpc, 2 s for tracers to clear and 0.3 s between hits.

@@ -88,6 +88,9 @@
 		item.transform.position = Cam().position + Cam().forward * 4;
 		Engine.Frame();
 		Assert.False(game.pickUp.activeSelf);
+		// Out of reach, the pickup button takes nothing.
+		Do("ControlManager.Pickup");
+		Assert.True(item.activeSelf);
 		item.transform.position = Cam().position + Cam().forward * 2;
 		Engine.Frame();
 		Assert.True(game.pickUp.activeSelf);
@@ -95,6 +98,9 @@
 		// back.
 		Do("touch 1 began 1500 500", "touch 1 moved 1900 500");
 		Assert.False(game.pickUp.activeSelf);
+		// Out of view, the pickup button takes nothing either.
+		Do("ControlManager.Pickup");
+		Assert.True(item.activeSelf);
 		Do("touch 1 moved 1500 500", "touch 1 ended 1500 500");
 		Assert.True(game.pickUp.activeSelf);
 		Do("ControlManager.Pickup");
@@ -117,6 +123,14 @@
 		Do("rpc " + Name() + " Damage 30 Bob Spine 0 0 1 10", "ControlManager.Medkit");
 		Assert.Equal(90, me.health);
 		Assert.Equal("1", game.medkitCountText.text);
+		// The last medkit brings 90 - 30 = 60 to 80; with none left, the button heals nothing.
+		Do("rpc " + Name() + " Damage 30 Bob Spine 0 0 1 10", "ControlManager.Medkit");
+		Assert.Equal(80, me.health);
+		Assert.Equal("0", game.medkitCountText.text);
+		Do("ControlManager.Medkit");
+		Assert.Equal(80, me.health);
+		Assert.Equal(0, me.medkitCount);
+		Assert.Equal("0", game.medkitCountText.text);
 	}
 
 	[Fact]
@@ -138,6 +152,10 @@
 		Assert.Equal("30/120", game.weaponAmmoText.text);
 		Take("Shotgun Pickup");
 		Assert.Equal("Shotgun", slots.secondaryWeapon.name);
+		// In hand, the shotgun is named and shown alone, with its 5 shells and 10 in reserve.
+		Assert.Equal("Shotgun", game.weaponNameText.text);
+		Assert.Equal("5/10", game.weaponAmmoText.text);
+		Assert.Equal(new[] { "Shotgun" }, Shown(me.weapons));
 		Assert.Same(slots.secondaryWeapon, slots.currentWeapon);
 		Do("ControlManager.SwitchWeapons");
 		Assert.Same(slots.primaryWeapon, slots.currentWeapon);
@@ -204,6 +222,11 @@
 		Assert.Same(gun.shotSound, gun.GetComponent<AudioSource>().played);
 		Assert.True(filter.enabled);
 		Assert.Equal(3300, filter.cutoffFrequency, 0);
+		// Brought to 5 m ahead, the same shot plays clear, with the filter off.
+		bob.transform.position += me.transform.position + new Vector3(0, 0, 5) - gun.transform.position;
+		Do("rpc Bob ShotSound");
+		Assert.Same(gun.shotSound, gun.GetComponent<AudioSource>().played);
+		Assert.False(filter.enabled);
 	}
 
 	[Fact]
@@ -283,6 +306,14 @@
 			Assert.True(game.hitMarker.activeSelf);
 			Assert.Same(zone == "Head" ? game.hitPlayerHeadshotSound : game.hitPlayerSound, game.GetComponent<AudioSource>().played);
 		}
+		// Bob 10 m to the side of the ray: the shot misses, so no damage, no marker and no kill.
+		bob.health = 100;
+		Do("wait 0.3");
+		bob.transform.position += Cam().right * 10;
+		Shoot();
+		Assert.Equal(100, bob.health);
+		Assert.False(game.hitMarker.activeSelf);
+		Assert.Equal("0", game.playersKilledCount.text);
 		// Gear stays on from the loop, so the helmeted headshot does 20 and leaves Bob at 0.
 		bob.health = 20;
 		Hit(bob, "Head");
@@ -333,6 +364,18 @@
 		Do("ControlManager.Reload", "wait 2");
 		// The reload takes all 10 left: 5 + 10 = 15, and 0 in reserve.
 		Assert.Equal("15/0", game.weaponAmmoText.text);
+		// With nothing in reserve, neither the button nor an emptied magazine starts a reload.
+		Do("ControlManager.Reload");
+		Assert.False(gun.reloading);
+		gun.currentMagazine = 1;
+		Shoot();
+		Assert.False(gun.reloading);
+		Assert.Equal("0/0", game.weaponAmmoText.text);
+		// The wait lets that shot's tracer go; an empty magazine then fires nothing.
+		Do("wait 2");
+		Shoot();
+		Assert.Equal(0, gun.currentMagazine);
+		Assert.Equal(0, Count("Bullet Tracer(Clone)"));
 	}
 
 	[Fact]
